An event report lists every effect in the order it happened, so an event that charges HP and later gives some back, or pays gold twice, carries separate entries for the same quantity. Anyone presenting the outcome has to add those up. Let a report also give a condensed list with a single net gold entry and a single net HP entry, leaving the full ordered list untouched for replay.

EventReport today is only a pair: an event id and the ordered effects. That order suits folding the effects into a state, but it is awkward for telling the player what the visit amounted to. GoldChanged and HpChanged are signed amounts, so two of them in one report are really parts of a single total, and nothing here adds them together. The run's event code does append both a negative HpChanged for a cost and an HpChanged computed from a before and after value, so repeated HP entries in one report are probably possible, though I still have to check which events produce them.

I want the report to offer the condensed list itself, next to Effects and not in place of it. Netting the entries when the report is built would be wrong: if HP is capped or floored while effects are applied, a loss followed by a gain need not equal their sum, so replay has to keep using the individual steps. The doc comment on the new member should say that plainly.

For the rule about what combines, I prefer a small virtual method on EventEffect that returns null by default, overridden by GoldChanged and HpChanged. A type switch inside the report would also work, but the knowledge that two gold amounts add up belongs with the gold effect, and any effect that says nothing simply stays separate. I limit this to gold and HP because their comments state what the sign means. StonesSpent is described only as a change, so I would rather not sum it on a guess about its sign. The hook can be internal, since only the report needs it.

Take effects of HpChanged(-5), GoldChanged(10), HpChanged(3), GoldChanged(4). At present the only list on offer has those four entries. With the change, Effects still has the four, and the condensed list is HpChanged(-2), GoldChanged(14). Each total sits where its quantity first appeared, so the story keeps its shape. With GoldChanged(5), an ItemGained and GoldChanged(-5), the result is GoldChanged(0) followed by the item. I keep the zero: the event did touch gold, and whoever presents it can decide whether to show it. An empty report condenses to an empty list.

The condensed list should be a method and not a property. A record's generated ToString prints its public properties, and a serializer would probably pick up a computed one as well, so a property could alter the report's text or its transmitted form. Equality is unaffected, as no state is added. Tests should pin the two examples above, check that Effects is unchanged after the call, and confirm that two Recruited entries, even identical ones, both survive.

@@ -15,13 +15,25 @@
 /// <remarks>
 /// What is <b>not</b> here: reroll consumption, the relic edit list, and the starter reveal's own bookkeeping.
 /// </remarks>
-public abstract record EventEffect;
+public abstract record EventEffect
+{
+    /// <summary>This effect and a <paramref name="later"/> one as a single net effect, or <c>null</c> if they stay separate.</summary>
+    internal virtual EventEffect? Merge(EventEffect later) => null;
+}
 
 /// <summary>Gold granted (positive) or spent (negative).</summary>
-public sealed record GoldChanged(int Amount) : EventEffect;
+public sealed record GoldChanged(int Amount) : EventEffect
+{
+    internal override EventEffect? Merge(EventEffect later) =>
+        later is GoldChanged gold ? new GoldChanged(Amount + gold.Amount) : null;
+}
 
 /// <summary>Starting-team HP granted (positive) or lost (negative).</summary>
-public sealed record HpChanged(int Amount) : EventEffect;
+public sealed record HpChanged(int Amount) : EventEffect
+{
+    internal override EventEffect? Merge(EventEffect later) =>
+        later is HpChanged hp ? new HpChanged(Amount + hp.Amount) : null;
+}
 
 /// <summary>A held item added to the run's inventory.</summary>
 public sealed record ItemGained(BoardItem Item) : EventEffect;
@@ -60,4 +72,21 @@
 public sealed record Crafted(CraftPrize Prize, int Count) : EventEffect;
 
 /// <summary>A visitor's event as it played out: its id and every effect, in order.</summary>
-public sealed record EventReport(string EventId, IReadOnlyList<EventEffect> Effects);
+public sealed record EventReport(string EventId, IReadOnlyList<EventEffect> Effects)
+{
+    /// <summary>
+    /// The effects with gold and HP each netted into one entry, placed where that quantity first changed. For
+    /// presenting the outcome only: replay <see cref="Effects"/>, whose individual steps matter.
+    /// </summary>
+    public IReadOnlyList<EventEffect> Condensed()
+    {
+        var condensed = new List<EventEffect>();
+        foreach (var effect in Effects)
+        {
+            var at = condensed.FindIndex(earlier => earlier.Merge(effect) is not null);
+            if (at < 0) condensed.Add(effect);
+            else condensed[at] = condensed[at].Merge(effect)!;
+        }
+        return condensed;
+    }
+}
